The stage editor can add stages to the open battery and change them, but it cannot take a stage out or change where a stage sits. New stages always go to the end. A battery built in the wrong order, or holding a stage that is no longer wanted, can only be fixed by rebuilding it or editing the saved file by hand. The editor should let a stage be removed and let a stage be moved to another position, saving the battery after each change. Removing or moving stages must not break a stage edit that is in progress.

The panel keeps the open battery in `Battery` and changes its list of stages in only two ways. `Submit` either appends the new stage's `StageInfo` to `Battery.batteryStages` or updates the stage currently held in `editedStage`, and then saves the battery through `Serialization.BatterySerialization.SaveBattery`. `EditStage(index)` reads `Battery.batteryStages[index]`, wraps it in a `BatteryStageUIInfo`, loads it into the matching mode and remembers it as `editedStage`. Nothing in the panel takes an entry out of that list or puts an existing entry somewhere else. So the order of a battery is fixed at the moment each stage is added.

The host drives the panel with short commands: "open", "mode", "edit" with a one-based number that it turns into an index, "defaults" and "submit". It also lists the stages by walking `Editor.Battery.batteryStages`. That gives a natural place to later hook up commands for removing and moving stages. Those commands need public methods on the panel that take zero-based indices, in the same way `EditStage` takes one.

I am adding two public methods, `RemoveStage(int index)` and `MoveStage(int fromIndex, int toIndex)`. Each one changes `Battery.batteryStages` and then saves, exactly as `Submit` does, so the stored battery never drifts from what the editor shows. The list is read with an indexer, appended with `Add` and counted with `Count`, so it is probably a `List<>`. I therefore use `RemoveAt` and `Insert`, and hold the moved element with `var` so I do not have to spell its type.

The hard part is the edit in progress. After `EditStage(1)`, the widgets describe stage 1 and `editedStage` holds its UI info. If stage 0 is then removed, the stage being edited now sits at index 0. If stage 1 itself is removed, later `Submit` calls would update an object that is no longer in the battery and save a battery that does not contain the change. The panel has no record of where the edited stage is, because `editedStage` only wraps the stage. So I add an `editedIndex` field. `EditStage` sets it after a successful load. `OpenBattery` and `ChooseMode` set it back to -1, next to where they already clear `editedStage`, because both of them end any edit.

I also thought about finding the edited stage by comparing `editedStage.StageInfo` by reference against the list entries. That depends on the stage type being a class and on `BatteryStageUIInfo` keeping the very same object, and I would have to check both. An index I maintain myself has no such dependency. It is used only to tell which entry is being edited. `Submit` keeps working through `editedStage` as it does today, so the way updates are applied does not change.

When the edited stage itself is removed, I clear `editedStage`, set `editedIndex` to -1 and call `currentMode.Reset()`. This is the same call `StartWithDefaults` makes. The widgets stay on the same mode but show defaults, and a following `Submit` adds a fresh stage instead of updating a deleted one. Leaving the old values in place and silently turning them into an add would be confusing. Emptying the frame and nulling `currentMode` would make the next `Submit` or `StartWithDefaults` throw. `editedIndex` is only non-negative after `EditStage` has called `ShowMode`, so `currentMode` is never null on that path. When a stage before the edited one is removed, `editedIndex` just goes down by one.

Moving needs three cases. If the edited stage is the one being moved, its index becomes `toIndex`. If it lies strictly after `fromIndex` and at or before `toIndex`, everything in that range shifts down by one. If it lies at or after `toIndex` and strictly before `fromIndex`, everything shifts up by one. Two examples check these rules. With stages A, B, C, D, moving 0 to 2 removes A to get B, C, D, then inserts A at 2 to get B, C, A, D. An edited B goes from 1 to 0, and an edited D stays at 3. Moving 3 to 1 gives A, D, B, C, and an edited B goes from 1 to 2. Both are correct. Moving a stage onto its own index returns early without saving, since nothing changed.

Indices come from the host as parsed user input, so an out-of-range value is an ordinary input mistake. Both methods check it with a small private helper, `IsStageIndex`, which accepts 0 up to `Count - 1`. On a bad index they log through `Debug.LogError` and return, which matches how `EditStage` reports an unknown stage type. For `MoveStage`, `toIndex` must also name an existing slot. Because the element is removed before it is inserted, an insert at `Count` would fall past the shortened list, so a destination equal to `Count` is rejected as well. Nothing is saved when an index is rejected.

Under the present code, with a four-stage battery, the only change available is to append a fifth stage or to rewrite one in place. After this change, removing index 0 leaves three stages, the old index 1 becomes index 0, and an ongoing edit of that stage continues. A `Submit` still updates it, because `editedStage` still refers to it, and the battery is saved with three stages.

The class summary says the panel "adds or updates" stages. I am rewording it to also mention removing and reordering, so it stays true. The new methods get summaries in the same style as the existing ones. None of the existing public members change their signature or behaviour. `OpenBattery`, `ChooseMode`, `EditStage`, `StartWithDefaults` and `Submit` behave as before apart from keeping the new field up to date, so every current host command compiles and acts the same.

A test should cover several cases. It should remove a stage before, at and after the edited one and check that a following `Submit` updates the correct entry or adds a new one. It should move stages forwards and backwards past the edited one and check the resulting order. It should pass indices of -1 and `Count` to both methods and check that the list stays unchanged and is not saved. Finally, it should check that `OpenBattery` followed by `RemoveStage` on a new battery logs an error instead of throwing.

Saving after each removal or move adds one write per call. That matches `Submit`, which already saves on every call that adds or updates a stage, and keeps the disk copy in step without needing a separate save action.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The stage editor: it makes the Add Special modes, shows the chosen mode's widgets in its frame,
-/// and adds or updates the stages of the open battery, which it saves on each submit.
+/// and adds, updates, removes or reorders the stages of the open battery, which it saves after
+/// each of those changes.
 /// </summary>
 public class StageEditorPanel : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     private List<AddSpecialModeBase> modes;
     private AddSpecialModeBase currentMode;
     private BatteryStageUIInfo editedStage;
+    private int editedIndex = -1;
 
     public BatteryInfo Battery { get; private set; }
 
@@ -49,6 +51,7 @@
     {
         Battery = Serialization.BatterySerialization.GetBattery(batteryName) ?? new BatteryInfo(batteryName);
         editedStage = null;
+        editedIndex = -1;
     }
 
     /// <summary>
@@ -57,6 +60,7 @@
     public void ChooseMode(string modeName)
     {
         editedStage = null;
+        editedIndex = -1;
         ShowMode(modes.First(x => x.Name == modeName));
     }
 
@@ -75,7 +79,72 @@
 
         mode.LoadFromBatteryStageUIInfo(stage);
         editedStage = stage;
+        editedIndex = index;
         ShowMode(mode);
+    }
+
+    /// <summary>
+    /// Removes the stage at the index and saves the battery. If that stage is the one being
+    /// edited, the current mode is reset so that its widgets describe a new stage instead.
+    /// </summary>
+    public void RemoveStage(int index)
+    {
+        if (!IsStageIndex(index))
+        {
+            Debug.LogError($"No stage at index {index} to remove");
+            return;
+        }
+
+        Battery.batteryStages.RemoveAt(index);
+
+        if (index == editedIndex)
+        {
+            editedStage = null;
+            editedIndex = -1;
+            currentMode.Reset();
+        }
+        else if (index < editedIndex)
+        {
+            editedIndex--;
+        }
+
+        Serialization.BatterySerialization.SaveBattery(Battery);
+    }
+
+    /// <summary>
+    /// Moves the stage at one index to another, shifting the stages between them, and saves the battery.
+    /// </summary>
+    public void MoveStage(int fromIndex, int toIndex)
+    {
+        if (!IsStageIndex(fromIndex) || !IsStageIndex(toIndex))
+        {
+            Debug.LogError($"Cannot move stage from index {fromIndex} to index {toIndex}");
+            return;
+        }
+
+        if (fromIndex == toIndex)
+        {
+            return;
+        }
+
+        var stageInfo = Battery.batteryStages[fromIndex];
+        Battery.batteryStages.RemoveAt(fromIndex);
+        Battery.batteryStages.Insert(toIndex, stageInfo);
+
+        if (editedIndex == fromIndex)
+        {
+            editedIndex = toIndex;
+        }
+        else if (fromIndex < editedIndex && editedIndex <= toIndex)
+        {
+            editedIndex--;
+        }
+        else if (toIndex <= editedIndex && editedIndex < fromIndex)
+        {
+            editedIndex++;
+        }
+
+        Serialization.BatterySerialization.SaveBattery(Battery);
     }
 
     public void StartWithDefaults()
@@ -111,6 +180,11 @@
         Serialization.BatterySerialization.SaveBattery(Battery);
     }
 
+    private bool IsStageIndex(int index)
+    {
+        return index >= 0 && index < Battery.batteryStages.Count;
+    }
+
     private void ShowMode(AddSpecialModeBase mode)
     {
         while (widgetFrame.transform.childCount > 0)
